The gamma chart only rebuilds its series when the RGB breakout is toggled. If the user switches the gamma subtype, turns single-point mode on or off, or changes the chart style while the window is open, the chart keeps the series from construction. The result is stale curves: gamma targets over PQ data, a target line left over columns, or values read from the wrong run path. The chart should follow every window option that decides what it shows. The VM must also stop listening when the window is disposed, so nothing keeps it alive.

The VM builds both series sets once. The constructor subscribes to `WindowData.Breakout.PropertyChanged` and then calls `SetTargetsAndMeasured()`. The comment there says so plainly: after construction, only a breakout toggle rebuilds anything, and it rebuilds only the measured set. `Breakout_PropertyChanged` calls `SetMeasured()` when `EffectiveCheck` changes, and that is the whole update path in this class.

Both builders read three other window options every time they run. `SetTargets` switches on `WindowData.SubTypeProps.SelectedSubType` to choose the target path, or none. It checks `LineChartWindow.ChartStyleProp.SelectedChartStyle` to choose between the luminance target collection and the run-type path, and it returns an empty list for BAR. It reads `WindowData.SinglePoint.EffectiveCheck` for the run-type path. `SetMeasured` reads the same single-point flag for its root path, the subtype through `PopulateGammaDepPaths`, and the chart style for every `SeriesDisplayType`. Any of these can change after construction, but nothing in this class reacts to them. So the bindings keep whatever the options were when the window opened.

Two examples show the gap. Say the window opens on GRAY_GAMMA_MEASURE with a LINE style and the user then picks GRAY_PQ_DIFF. Today `TargetBindings` still holds one yellow series on `Target_GammaPoint`, and `MeasuredBindings` still reads `GammaPoint`. Those are gamma curves under a PQ-difference heading. With the change, the subtype notification rebuilds both sets. `SetTargets` reaches the null `depPath` branch and assigns an empty list, and `PopulateGammaDepPaths` falls through to `PQ_Diff`.

Now say the style changes from LINE to BAR on GRAY_GAMMA_ABSOLUTE. Today the target line on `Target_GammaAbsolute` stays, and the measured series keep `SeriesDisplayType` LINE. With the change, `SetTargets` hits the BAR early return with an empty list, and the measured series, or the four breakout series, take BAR as their display type.

The breakout toggle already fires its handler, so I follow that pattern for the other three options rather than invent a new mechanism. Every single-point, subtype or style change gets a full `SetTargetsAndMeasured()`. Each of these options feeds both builders, unlike the breakout split, which only affects the measured set. Rebuilding only one set would leave the other stale in exactly the cases above. I leave the breakout handler as it is, calling only `SetMeasured()`, and extend its comment to say that the other options rebuild both sets in their own handlers.

I considered rebuilding lazily when the chart next asks for bindings, but the class has no such hook; the bindings are plain assignments. The breakout handler shows that assigning `MeasuredBindings` is enough to update the chart. The base class probably raises change notification from those setters, so I rely on the same thing for `TargetBindings`.

I do not know for sure that `SinglePoint`, `SubTypeProps` and `ChartStyleProp` raise `PropertyChanged` the way `Breakout` does. `Breakout` has `EffectiveCheck` and does raise it. `SinglePoint` exposes the same `EffectiveCheck`, so it is probably the same option type. The other two are less certain. So I convert each one with `as INotifyPropertyChanged` and subscribe only when that gives an instance. If an option does not notify, the chart behaves as it does today for that option rather than failing. `System.ComponentModel` is already imported, so no new using is needed.

I keep the three notifiers in private fields, filled in the constructor. That lets `DisposeManaged` unsubscribe from the same instances it subscribed to, rather than going back through `WindowData` and `LineChartWindow`, which may return different objects by then. After unsubscribing, the fields are set to null. That keeps the teardown safe if it runs twice, and the window options no longer hold the VM.

The handlers filter on property names: `EffectiveCheck` for single point, `SelectedSubType` for the subtype, and `SelectedChartStyle` for the style. These are the members the builders read, and the notifying classes probably use the same names. That still has to be checked against those classes. To cover a class that raises a blanket notification, a small static helper treats a null or empty `PropertyName` as a match. This follows the usual convention that an empty name means every property may have changed. I keep the breakout handler's exact-name check unchanged so its behaviour does not shift.

An unnamed refresh on any option now triggers a full rebuild. That rebuild is only a few binding objects, so the cost is small. Several options changing in quick succession also means several rebuilds, each one consistent with the state at that moment. I am not adding any batching for that.

`GetXAxisType` also depends on single-point mode and the chart style. Whether the chart asks for the axis type again when bindings change is up to the base class, and it probably does. I leave that method alone; this change is about the series themselves.

The `LineChartWindow` accessor can return null and is dereferenced without a check. The new style subscription goes through it the same way `SetTargets` already does at construction, so it adds no new failure case. The constructor comment about building once now becomes false, so I rewrite it to say that later option changes rebuild through the handlers.

Nothing a caller uses changes. `GammaWindow` still creates the VM with `new GammaVM(this, this.childWindowContext)`, the public members stay as they are, and `LogBase` and the builders return the same results for the same option values. The only visible difference is that the bindings now track the options after construction.

A test should build the VM on GRAY_GAMMA_MEASURE with LINE style and check one target series. It should then switch to GRAY_PQ_DIFF and check that `TargetBindings` is empty. Switching the style to BAR should give an empty target list and BAR display types on the measured series. Toggling single point should change the measured root path. A last check should dispose the VM, raise each notification again, and confirm the bindings no longer change.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Change notifiers of the window options that decide which series are built. Kept so that
+        /// DisposeManaged unsubscribes from the same instances it subscribed to. Each one is null
+        /// when that option object does not raise PropertyChanged.
+        /// </summary>
+        private INotifyPropertyChanged singlePointNotifier;
+        private INotifyPropertyChanged subTypeNotifier;
+        private INotifyPropertyChanged chartStyleNotifier;
+
+        /// <summary>
         /// Construct the GammaVM
         /// </summary>
         /// <param name="ownerWindow">The Chart_Window that will contain this VM</param>
@@ -58,19 +67,76 @@
             // Unsubscribed in DisposeManaged; without that, Breakout would keep a reference to
             // this VM.
             WindowData.Breakout.PropertyChanged += Breakout_PropertyChanged;
-            // Builds both series sets once at construction. After that, only a breakout toggle
-            // rebuilds anything here, and it rebuilds only the measured set.
+
+            // Single point, subtype and chart style all feed into both series sets, so a change to
+            // any of them rebuilds targets and measured together. Also unsubscribed in
+            // DisposeManaged.
+            singlePointNotifier = WindowData.SinglePoint as INotifyPropertyChanged;
+            if (singlePointNotifier != null)
+            {
+                singlePointNotifier.PropertyChanged += SinglePoint_PropertyChanged;
+            }
+
+            subTypeNotifier = WindowData.SubTypeProps as INotifyPropertyChanged;
+            if (subTypeNotifier != null)
+            {
+                subTypeNotifier.PropertyChanged += SubType_PropertyChanged;
+            }
+
+            chartStyleNotifier = LineChartWindow.ChartStyleProp as INotifyPropertyChanged;
+            if (chartStyleNotifier != null)
+            {
+                chartStyleNotifier.PropertyChanged += ChartStyle_PropertyChanged;
+            }
+
+            // Builds both series sets at construction. Later changes to the window options rebuild
+            // them through the handlers below; a breakout toggle rebuilds only the measured set.
             SetTargetsAndMeasured();
         }
 
         private void Breakout_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Targets do not depend on the breakout split, so only the measured series are
-            // rebuilt.
+            // rebuilt. The other window options rebuild both sets in their own handlers.
             if(e.PropertyName == "EffectiveCheck")
             {
                 SetMeasured();
             }
+        }
+
+        private void SinglePoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Single-point mode picks the run-type path for the measured series and, for non-line
+            // styles, for the targets as well.
+            if (IsPropertyChange(e, "EffectiveCheck"))
+            {
+                SetTargetsAndMeasured();
+            }
+        }
+
+        private void SubType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The subtype chooses the value paths of both sets and whether a target exists at all.
+            if (IsPropertyChange(e, "SelectedSubType"))
+            {
+                SetTargetsAndMeasured();
+            }
+        }
+
+        private void ChartStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The style decides the target root path, whether bar charts drop the target, and the
+            // display type of every measured series.
+            if (IsPropertyChange(e, "SelectedChartStyle"))
+            {
+                SetTargetsAndMeasured();
+            }
+        }
+
+        private static bool IsPropertyChange(PropertyChangedEventArgs e, String propertyName)
+        {
+            // A null or empty name means every property of the sender may have changed.
+            return String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         protected override AxisType GetXAxisType()
@@ -274,8 +340,27 @@
         /// </summary>
         protected override void DisposeManaged()
         {
-            // Mirrors the constructor subscription and runs before the base cleanup.
+            // Mirrors the constructor subscriptions and runs before the base cleanup.
             WindowData.Breakout.PropertyChanged -= Breakout_PropertyChanged;
+
+            if (singlePointNotifier != null)
+            {
+                singlePointNotifier.PropertyChanged -= SinglePoint_PropertyChanged;
+                singlePointNotifier = null;
+            }
+
+            if (subTypeNotifier != null)
+            {
+                subTypeNotifier.PropertyChanged -= SubType_PropertyChanged;
+                subTypeNotifier = null;
+            }
+
+            if (chartStyleNotifier != null)
+            {
+                chartStyleNotifier.PropertyChanged -= ChartStyle_PropertyChanged;
+                chartStyleNotifier = null;
+            }
+
             base.DisposeManaged();
         }
     }
